In the guild donation popup, the slider can disagree with the amount about to be donated. If a drag asks for more than the player can pay, or for less than today's donated amount, the slider jumps back to an older position while the label and the donate button use a different number. Reopening or refreshing the popup also leaves old positions and amounts in place, even when the player can no longer afford them. For gold, medals and cash alike, slider, label and sent amount should always match, during drags and after every refresh.

Each slider handler turns the slider value into calcValue, today's total for that type, and then decides whether to accept it. When both isMin and isValue hold, the label, the pending lastSlide amount and the slider all describe the same step. The trouble is in the else branch. There the slider is always sent back to the maxRage position, the last accepted one, while the pending amount is worked out separately and can land somewhere else.

Take gold with a Min of 1000, a Max of 32000, 4000 already donated, 12500 gold in hand and the slider resting at 0.125. A drag to 0.625 asks for a total of 20000, which is 16000 extra and too much. The present lines put the slider back to 0.125 and then set lastSlideGold to the smaller of 28000 and 12000. The player sees a slider sitting on what was already donated, next to a label of 12000, and pressing donate sends 12000.

The opposite direction goes wrong too. Suppose the slider was accepted at 0.5, a total of 16000, and the next value to arrive is 0.0625, a total of 2000. That is below the 4000 donated today, so isMin is false. The slider returns to 0.5, but lastSlideGold becomes 0 and the label shows 0. A slow drag through every step hides this, because maxRageGold follows it down, but a quick jump shows it plainly.

The cause is that a rejected value has two different outcomes: one for the slider, taken from history, and one for the amount, taken from the limits. The amount is the sensible one, since it is already the nearest thing the player can do. So I make the limits decide the total first and derive everything else from that total. The slider position then follows from the same number as the label.

In each handler, a total below today's donations becomes exactly today's donations. A total the player cannot pay for becomes today's donations plus the most that can still be added. After that, the pending amount is the total minus what was donated, the label shows it, and the slider goes to the total's step divided by the number of steps. In the first example the total becomes 16000, the pending amount 12000 and the slider 0.5. In the second it becomes 4000, 0 and 0.125.

The calculation of the most that can be added exists three times today, once per handler: the remaining allowance against the balance rounded down to a multiple of Min. I move it into one private method, GetAffordableDonation, which takes the donation number, today's donated amount and the balance. It gives the same 12000 for the example above. I also floor it at zero, so a donated amount above Max could never produce a negative pending amount.

With the slider position derived from the total, the maxRage fields have no purpose left. Keeping them up to date in every branch would be a smaller repair, but it would leave a second record of the position that has to be kept in step with the pending amount, which is exactly how the two drifted apart. I remove the three fields together with their resets in onInit.

The refresh path has a related gap. UpdateSlideUI writes the pending amounts to the labels as they stand and touches the sliders only while isOnceSlideUI is false. If the popup object is kept between openings, which is probably the case given that flag, a later opening shows an old position and an old amount even when today's donations or the balance have changed. With 12000 pending, 4000 donated and only 5300 gold left, the label would still say 12000 and the button would send it.

I let the refresh go through the same handlers. After reading the donated amounts, UpdateSlideUI passes each handler the position of donated plus pending, so the same limits apply. In that case the handler receives 0.5, finds 12000 extra too much for 5300 gold, and settles on 5000 pending at position 0.28125. I clamp the value passed in to between 0 and 1, because donations that grew elsewhere could push donated plus pending past Max. With 30000 donated and 12000 pending, the value becomes 1 and the pending amount 2000.

The first call needs care. Today it puts each slider on the donated fraction, and nothing should be pending at that point. A slider might report a change before the data is loaded and leave an amount behind, so I set the three lastSlide values to 0 inside the first-call block before positioning the sliders. The popup therefore still opens with each slider at today's donations. The tip texts stay in that block and are still written once.

After a successful donation the donated type's pending amount is cleared before the refresh, so its slider lands on the new donated total and its label shows 0. The first example used to leave the slider at 0.125 although 16000 had by then been donated; now it sits at 0.5. Amounts pending for the other two types survive the refresh as long as they are still possible, so a player can set all three sliders and donate one after another.

Assigning a slider value inside its own handler probably raises the change event again, as it would today. That remains harmless here, because a total that is a multiple of Min and within the limits maps to the same step and gives the same position on the second pass. I assign the slider last, so if a nested call does settle on something, nothing stale overwrites it. This relies on donated amounts and Max being multiples of Min, which the step arithmetic already assumes.

Nothing changes for other code. The three handlers keep their public names and their float parameter, since the sliders are probably bound to them by name. Area_GuildDonation and Area_MyDonation take ENUM_TYPE_DATE, and SceneObj only opens the popup, so none of them is affected. The pending amount after a drag is the same as before in both examples; only the slider position differs. Several comments describe the old bounce-back and the once-only slider setup, so I bring those in line as well, including the one saying the handlers read myUserGuildData, since they now use the minDominate amounts.

A test should pin down the agreement for every type: after any drag, the slider position times Max equals donated plus pending, and the label equals pending. The useful cases are a drag past the balance, a jump below today's donations, an empty balance, a balance that is not a multiple of Min, and a drag to the far end with plenty of currency. For the refresh I would check a lowered balance, a raised donated amount and a day change back to 0 donated, along with a pending medal amount that survives a gold donation.

@@ -3,7 +3,8 @@
  * panels for the player and for the guild, and gold, medal and cash sliders. onInit writes default
  * text and binds each button to a handler by method name. UIUpdate resets which panels show, and
  * onEnter loads data through SetGuildDonationData. Slider handlers snap drags to multiples of each
- * type's minimum donation, block going below today's donated amount and keep the extra amount in a
+ * type's minimum donation, hold the total between today's donated amount and the most the player
+ * can afford, and keep the extra amount in a
  * lastSlide field, which the donate button sends to the server. The response clears that amount,
  * refreshes the UI and shows an upgrade effect if the grade changed.
  */
@@ -115,7 +116,7 @@
 
     /// <summary>
     /// Their 0 to 1 values are turned into donation amounts by the matching on...SlideValueChange
-    /// handler, which may push the value back to the last accepted step.
+    /// handler, which moves the value to the nearest total the player can donate.
     /// </summary>
     [SerializeField]
     private UISlider slideGold;
@@ -189,15 +190,6 @@
     private int minDominateMedal;
     private int minDominateDia;
 
-    // 강제 맥스값 지정
-    private float maxRageGold = 0;
-    /// <summary>
-    /// With maxRageGold above, slider positions (0 to 1) of the last accepted step; a rejected drag
-    /// puts the slider back here.
-    /// </summary>
-    private float maxRageMedal = 0;
-    private float maxRageCash = 0;
-
     // 슬라이드 확정값
     private int lastSlideGold = 0;
     /// <summary>
@@ -208,14 +200,14 @@
     private int lastSlideCash = 0;
 
     /// <summary>
-    /// Set on the first UpdateSlideUI call so tip text and slider start positions are written once;
-    /// refreshes after a donation leave the slider positions alone.
+    /// Set on the first UpdateSlideUI call so tip text is written and pending amounts are cleared
+    /// once; later refreshes keep the pending amounts as far as they are still possible.
     /// </summary>
     private bool isOnceSlideUI = false;
 
     /// <summary>
-    /// Assigned in UpdateDataUI and read by UpdateSlideUI, the slider handlers and
-    /// onClickDonationBtn, so UpdateDataUI has to run before them.
+    /// Assigned in UpdateDataUI and read by UpdateSlideUI and onClickDonationBtn, so UpdateDataUI
+    /// has to run before them.
     /// </summary>
     private UserGuild myUserGuildData;
     private GuildData myGuildData;
@@ -252,9 +244,6 @@
         base.onInit();
 
         // 초기화
-        this.maxRageGold = 0;
-        this.maxRageMedal = 0;
-        this.maxRageCash = 0;
         this.lastSlideGold = 0;
         this.lastSlideMedal = 0;
         this.lastSlideCash = 0;
@@ -504,17 +493,12 @@
     }
 
     /// <summary>
-    /// Shows the pending extra amounts, then fills each progress sprite with today's donated amount
-    /// divided by that type's daily Max. For example, 4000 gold donated against a Max of 32000
-    /// gives a fill of 0.125.
+    /// Fills each progress sprite with today's donated amount divided by that type's daily Max,
+    /// then fits sliders and pending amounts to the current limits. For example, 4000 gold donated
+    /// against a Max of 32000 gives a fill of 0.125.
     /// </summary>
     private void UpdateSlideUI()
     {
-        // 슬라이드
-        todayDonateGoldLabel.text = this.lastSlideGold.ToString();
-        todayDonateMedalLabel.text = this.lastSlideMedal.ToString();
-        todayDonateDiaLabel.text = this.lastSlideCash.ToString();
-
         // 오늘 최소기부 획득량
         minDominateGold = myUserGuildData.getDailyDonationData(1);
         minDominateMedal = myUserGuildData.getDailyDonationData(2);
@@ -541,8 +525,8 @@
         this.userDonationCashSlide.fillAmount = slideDiaValue;
 
         // Only on the first call, this formats the three tip labels from one template with each
-        // type's Min and Max. It also starts each slider at today's donated fraction. Storing that
-        // fraction in maxRage makes it the position a rejected drag returns to.
+        // type's Min and Max. It also clears the pending amounts, so each slider starts at today's
+        // donated fraction.
         if (isOnceSlideUI == false)
         {
             isOnceSlideUI = true;
@@ -574,15 +558,29 @@
                 cash).ToString();
 
             // 슬라이드 기본값
-            this.slideGold.value = slideGoldValue;
-            this.slideMedal.value = slideMedalValue;
-            this.slideDia.value = slideDiaValue;
-
-            this.maxRageGold = slideGold.value;
-            this.maxRageMedal = slideMedal.value;
-            this.maxRageCash = slideDia.value;
-        }
-
+            this.lastSlideGold = 0;
+            this.lastSlideMedal = 0;
+            this.lastSlideCash = 0;
+        }
+
+        // Donated plus pending goes through the handlers, which lower a pending amount that no
+        // longer fits and set label and slider together.
+        onGoldSlideValueChange(Mathf.Clamp01((float)(minDominateGold + lastSlideGold) / max));
+        onMedalSlideValueChange(Mathf.Clamp01((float)(minDominateMedal + lastSlideMedal) / garnetMax));
+        onCashSlideValueChange(Mathf.Clamp01((float)(minDominateDia + lastSlideCash) / cashMax));
+    }
+
+    /// <summary>
+    /// Most that can still be added today for one donation number: the smaller of the remaining
+    /// allowance and the balance rounded down to a multiple of Min. Example: Max 32000, 4000
+    /// donated and a balance of 12500 give min(28000, 12000) = 12000.
+    /// </summary>
+    private int GetAffordableDonation(int donationNo, int donated, int balance)
+    {
+        int calcMax = SingleInstance<ClientDataManager>.Instance.getGuildDonationData(donationNo).Max - donated;
+        int affordable = balance - (balance % SingleInstance<ClientDataManager>.Instance.getGuildDonationData(donationNo).Min);
+
+        return Mathf.Max(0, Mathf.Min(calcMax, affordable));
     }
 
     /// <summary>
@@ -757,7 +755,7 @@
         // 변경된 배율이 0~32사이의 최소값으로 잡힐 때 값
         int calcValue = (int)(roundValue * SingleInstance<ClientDataManager>.Instance.getGuildDonationData(1).Min);
 
-        // isMin: the chosen total is at least what was donated today; a smaller total is rejected.
+        // isMin: the chosen total is at least what was donated today; a smaller one is raised to it.
         bool isMin = false; // 최소값 도달
         if (calcValue >= minDominateGold)
         {
@@ -771,43 +769,23 @@
             isValue = true;
         }
 
-        // Accepted. With 4000 already donated and the example total of 16000, lastSlideGold
-        // becomes 12000 and maxRageGold 16 / 32 = 0.5, and the slider snaps to that step.
-        if (isMin && (isValue == true))
-        {
-            lastSlideGold = calcValue - myUserGuildData.getDailyDonationData(1);
-            todayDonateGoldLabel.text = lastSlideGold.ToString();
-            this.maxRageGold = (float)roundValue / (float)increaseMax;
-            this.slideGold.value = maxRageGold;
-        }
-        else
-        {
-            // Rejected: the slider goes back to the last accepted position; if neither flag holds,
-            // lastSlideGold keeps its previous value.
-            this.slideGold.value = maxRageGold;
-
-            if (isMin)
-            {
-                // 보유량이 남았을 경우
-                int calcMax = SingleInstance<ClientDataManager>.Instance.getGuildDonationData(1).Max - minDominateGold;
-                int playerGold = MonoSingleInstance<AccountManager>.Instance.Player.Gold.Value;
-
-                // The player lacks the gold for the chosen step, so the pending amount becomes the
-                // most that fits both today's remaining allowance and the player's gold, rounded
-                // down to a multiple of Min. Example: Max 32000, 4000 donated and 12500 gold give
-                // min(28000, 12000) = 12000.
-                playerGold = playerGold - (playerGold % SingleInstance<ClientDataManager>.Instance.getGuildDonationData(1).Min);
-
-                lastSlideGold = Mathf.Min(calcMax, playerGold);
-                todayDonateGoldLabel.text = lastSlideGold.ToString();
-            }
-            else if (isValue)
-            {
-                // 최소기부를 안했을 경우
-                lastSlideGold = 0;
-                todayDonateGoldLabel.text = lastSlideGold.ToString();
-            }
-        }
+        // A total outside the limits moves to the nearest allowed one. With 4000 donated and 12500
+        // gold, a drag to 20000 becomes 16000: 12000 pending, slider at 16 / 32 = 0.5.
+        if (isMin == false)
+        {
+            // 오늘 기부한 양보다 작을 경우
+            calcValue = minDominateGold;
+        }
+        else if (isValue == false)
+        {
+            // 보유량이 부족할 경우
+            calcValue = minDominateGold + GetAffordableDonation(1, minDominateGold, MonoSingleInstance<AccountManager>.Instance.Player.Gold.Value);
+        }
+
+        // The slider is set last, since changing it can call this handler again.
+        lastSlideGold = calcValue - minDominateGold;
+        todayDonateGoldLabel.text = lastSlideGold.ToString();
+        this.slideGold.value = (float)calcValue / SingleInstance<ClientDataManager>.Instance.getGuildDonationData(1).Min / increaseMax;
     }
 
     public void onMedalSlideValueChange(float value)
@@ -835,37 +813,20 @@
             isValue = true;
         }
 
-        if (isMin && (isValue == true))
-        {
-            lastSlideMedal = calcValue - myUserGuildData.getDailyDonationData(2);
-            todayDonateMedalLabel.text = lastSlideMedal.ToString();
-            this.maxRageMedal = (float)roundValue / (float)increaseMax;
-            this.slideMedal.value = maxRageMedal;
-        }
-        else
-        {
-            this.slideMedal.value = maxRageMedal;
-
-            if (isMin)
-            {
-                // 보유량이 남았을 경우
-                int calcMax = SingleInstance<ClientDataManager>.Instance.getGuildDonationData(2).Max - minDominateMedal;
-                int playerMedal = MonoSingleInstance<AccountManager>.Instance.Player.Garnet.Value;
-
-                // Rounded down to a multiple of the medal Min before taking the smaller of
-                // allowance and balance.
-                playerMedal = playerMedal - (playerMedal % SingleInstance<ClientDataManager>.Instance.getGuildDonationData(2).Min);
-
-                lastSlideMedal = Mathf.Min(calcMax, playerMedal);
-                todayDonateMedalLabel.text = lastSlideMedal.ToString();
-            }
-            else if (isValue)
-            {
-                // 최소기부를 안했을 경우
-                lastSlideMedal = 0;
-                todayDonateMedalLabel.text = lastSlideMedal.ToString();
-            }
-        }
+        if (isMin == false)
+        {
+            // 오늘 기부한 양보다 작을 경우
+            calcValue = minDominateMedal;
+        }
+        else if (isValue == false)
+        {
+            // 보유량이 부족할 경우
+            calcValue = minDominateMedal + GetAffordableDonation(2, minDominateMedal, MonoSingleInstance<AccountManager>.Instance.Player.Garnet.Value);
+        }
+
+        lastSlideMedal = calcValue - minDominateMedal;
+        todayDonateMedalLabel.text = lastSlideMedal.ToString();
+        this.slideMedal.value = (float)calcValue / SingleInstance<ClientDataManager>.Instance.getGuildDonationData(2).Min / increaseMax;
 
     }
 
@@ -894,35 +855,20 @@
             isValue = true;
         }
 
-        if (isMin && (isValue == true))
-        {
-            lastSlideCash = calcValue - myUserGuildData.getDailyDonationData(3);
-            todayDonateDiaLabel.text = lastSlideCash.ToString();
-            this.maxRageCash = (float)roundValue / (float)increaseMax;
-            this.slideDia.value = maxRageCash;
-        }
-        else
-        {
-            this.slideDia.value = maxRageCash;
-
-            if (isMin)
-            {
-                // 보유량이 남았을 경우
-                int calcMax = SingleInstance<ClientDataManager>.Instance.getGuildDonationData(3).Max - minDominateDia;
-                int playerCash = MonoSingleInstance<AccountManager>.Instance.Player.Cash;
-
-                playerCash = playerCash - (playerCash % SingleInstance<ClientDataManager>.Instance.getGuildDonationData(3).Min);
-
-                lastSlideCash = Mathf.Min(calcMax, playerCash);
-                todayDonateDiaLabel.text = lastSlideCash.ToString();
-            }
-            else if (isValue)
-            {
-                // 최소기부를 안했을 경우
-                lastSlideCash = 0;
-                todayDonateDiaLabel.text = lastSlideCash.ToString();
-            }
-        }
+        if (isMin == false)
+        {
+            // 오늘 기부한 양보다 작을 경우
+            calcValue = minDominateDia;
+        }
+        else if (isValue == false)
+        {
+            // 보유량이 부족할 경우
+            calcValue = minDominateDia + GetAffordableDonation(3, minDominateDia, MonoSingleInstance<AccountManager>.Instance.Player.Cash);
+        }
+
+        lastSlideCash = calcValue - minDominateDia;
+        todayDonateDiaLabel.text = lastSlideCash.ToString();
+        this.slideDia.value = (float)calcValue / SingleInstance<ClientDataManager>.Instance.getGuildDonationData(3).Min / increaseMax;
 
     }
 
@@ -1025,8 +971,8 @@
     /// Runs when the donation request returns; nothing happens unless
     /// GuildManager.ResponseGuildJson returns true. The error "already_guild_drop" shows a message
     /// whose action exits the guild scene. On success, the donated type's pending amount is cleared
-    /// before SetGuildDonationData, so its label shows 0 while sliders keep their positions because
-    /// isOnceSlideUI is already set.
+    /// before SetGuildDonationData, so its label shows 0 and its slider sits at today's new donated
+    /// total.
     /// </summary>
     private void ResponseGuildDonation(JSONNode json)
     {
